The internal pressure tests spell out the same point set-up, coordinate by coordinate, for the tank corners and again for the tank's centre of gravity. State each position in one readable expression, so the geometry is easy to check, while the ballast tank other tests borrow stays exactly the same.

The test geometry is made of points, and each one is built by hand: create a Point3D, then assign X.Value, Y.Value and Z.Value. The corner loop does this with a local p, three assignments on one line and then an Add. The liquid pressure test does it again for tank.COG, going through the property three times. The numbers that matter are buried in repeated assignments, and a mistyped axis in either spot would be easy to overlook.

I want one small private helper, PointAt, that takes x, y and z and returns the filled point. The tempting alternative is an object initializer, but the coordinates are set through a Value on each axis, so that would still repeat three nested assignments everywhere. I could also set COG inside BallastTank, but other test classes call that method, and a centre of gravity appearing on their tank might change what they calculate. So COG stays in the one test that sets it, and the helper stays private because nothing outside needs it.

The results should not move. For the first corner the loop has x = 100, y = 4 and z = 2; today p receives those three values and is added, and afterwards PointAt(100, 4, 2) yields a point with the same values, added at the same position. The last corner is still (110, 12, 15), and there are still eight. For the centre of gravity, 105, 8 and 8.5 become the arguments of a single call. The one difference is that COG now receives a point that is already filled instead of an empty one filled afterwards; that is probably immaterial, since I expect the property simply to hold the point.

I leave intermediate.Lcp.Z.Value = 5 alone. It changes one coordinate of a point that already exists, and replacing the whole point would also state an X and a Y that the test does not specify. No new test is needed: the existing pressure assertions already run on this geometry and should hold unchanged.

@@ -22,12 +22,18 @@
             foreach (double x in new[] { 100.0, 110.0 })
                 foreach (double y in new[] { 4.0, 12.0 })
                     foreach (double z in new[] { 2.0, 15.0 })
-                    {
-                        var p = new Point3D();
-                        p.X.Value = x; p.Y.Value = y; p.Z.Value = z;
-                        tank.ThreeDPoints.Add(p);
-                    }
+                        tank.ThreeDPoints.Add(PointAt(x, y, z));
             return tank;
+        }
+
+        /// <summary>A point at the given coordinates, in m.</summary>
+        private static Point3D PointAt(double x, double y, double z)
+        {
+            var point = new Point3D();
+            point.X.Value = x;
+            point.Y.Value = y;
+            point.Z.Value = z;
+            return point;
         }
 
         [Fact]
@@ -38,8 +44,7 @@
             RuleManagerTests.NewProject();
             RuleManagerTests.RuleManagerOfTheModule();
             CompartmentInformation tank = BallastTank();
-            tank.COG = new Point3D();
-            tank.COG.X.Value = 105; tank.COG.Y.Value = 8; tank.COG.Z.Value = 8.5;
+            tank.COG = PointAt(105, 8, 8.5);
             var intermediate = new IntermediatePressure();
             intermediate.Lcp.Z.Value = 5;
             var pressure = new Pressure();
